A potato laser does not hold up when it is fired again before the last shot has ended. A second animation starts next to the first and both push the same timers, so the new shot starts part-way through its fade and runs at double speed. The reset after a shot restores only some of the beam: the side beams keep their shrunken width and end colour. There is also no way to break off a shot early, and the object must be switched back on by the caller. Each shot should start cleanly, reset fully and be cancellable.

Today FireLaser reads the start widths and side offset once, sets its rotation to the negated Euler angles of the shadow anchor's rotation, switches the laser on, emits 20 particles and starts LaserAnimation by name. Each frame the coroutine eases the long beam and muzzle widths towards zero. It moves the side beams outwards, narrows them and lerps their colour from laserCol1 to laserCol2. Once laserFadeT reaches laserFadeD it calls ResetLaser, which switches the laser off, zeroes both timers, puts the widths and side positions back and deactivates the whole object.

The main weakness is firing while a shot is still running. Nothing stops the running coroutine, so a second LaserAnimation starts beside it. Both read and advance the same laserFadeT and particleFadeT fields. Say a shot is fired and fired again at laserFadeT = 0.5. From then on each frame adds Time.deltaTime twice, so at about 60 frames per second the timer gains about 0.033 per frame. The "new" shot begins half faded and is over after roughly another quarter of a second, not a full second. The comment above StartCoroutine already notes that starting by name lets StopCoroutine("LaserAnimation") stop the coroutine, but no code does that.

The second weakness is that ResetLaser does not undo everything the animation changed. It restores the long beam and muzzle widths and the side positions, but it never touches the side localScale or the side material colour. At the end of a shot the side width has been eased from laserSideStartW towards zero, probably to zero or close to it, and the colour has moved to laserCol2. The object is then put away in that state. The first frame of the next shot overwrites these values, because the coroutine body runs straight away on StartCoroutine. Still, a reset that leaves half the beam mid-animation is a trap for anything that re-enables the object or breaks off a shot early.

A third, smaller problem sits in the end-of-shot path itself. ResetLaser is called from inside the coroutine, and execution carries on to the particle branch in the same frame. particleFadeT has just been zeroed, 0 is below particleFadeD, so it gains one Time.deltaTime before the yield. Deactivating the object then stops the coroutine, and the next shot starts with particleFadeT about 0.0167 at 60 frames per second. The side beams therefore begin a frame further out than their start offset.

Finally, the comment at the end of ResetLaser puts the burden on the caller: the object has to be active again before the next FireLaser, because a coroutine cannot start on an inactive object. The caller probably does this before calling FireLaser, but the laser is the one that switched itself off, so it should switch itself back on. There is also no way to break off a shot, for example when the round ends.

My plan is to split the reset in two. A private RestoreStartState puts both timers to zero and restores every part of the beam to the values read at setup: long beam and muzzle widths, side positions, and now also side widths and the colour laserCol1. It leaves the laser and the object switched on. ResetLaser ends a shot: it switches the laser off, clears a new firing flag, calls RestoreStartState and deactivates the object. FireLaser, after the one-time setup, always stops any running LaserAnimation by name, calls RestoreStartState and activates the object. Only then does it turn, switch the laser on, emit, set firing and start the coroutine. A new public CancelLaser stops the coroutine and calls ResetLaser, but only while firing is set.

I considered simply ignoring FireLaser while a shot runs, since a guard on laser.activeSelf would do it in one line. But a player firing again expects a fresh beam, not a dropped shot. The existing comment about StopCoroutine already points at restarting. StopAllCoroutines would also work, because this class has only the one coroutine, but stopping it by name keeps to the way it is started. Keeping a Coroutine handle instead would change the start style for no gain.

In the coroutine I replace the tail of both branches with ResetLaser followed by yield break, so no timer moves on after a reset. The old laserFadeT = laserFadeD line before ResetLaser goes: the reset zeroes laserFadeT straight after it, so it never had any effect. The particle branch still cannot be reached in practice, because laserFadeD is below particleFadeD and the laser branch resets first. I leave that alone because it is not part of this task. The comments on the loop, the end-of-shot check and the end of ResetLaser are updated, since the last one would now be false.

On edge cases: calling RestoreStartState on every FireLaser is safe on the first shot, because setup has just read the very values it writes. CancelLaser before any shot does nothing, because firing is false and the start values have not been read. The object might also be deactivated from outside mid-shot. Unity then kills the coroutine and firing stays true, but the next FireLaser stops nothing, restores everything and starts cleanly, so the stale flag does no harm. A CancelLaser in that state just runs ResetLaser on an inactive object, which is harmless. Activating the object in FireLaser does not help if a parent is inactive, where StartCoroutine still fails. That case is outside this class.

With the new lines, take the same double fire at laserFadeT = 0.5. The second FireLaser stops the first coroutine and zeroes both timers. The side beams go back to laserSideStartX (0.5 for the sides the scene builder places at plus and minus 0.5), their width goes to laserSideStartW and their colour to laserCol1. A single coroutine then runs the full laserFadeD of one second. After a shot ends on its own, particleFadeT is exactly 0 rather than one frame's delta. The side beams sit at the start width and laserCol1 while the object is inactive.

Callers keep working unchanged. FireLaser has the same signature, and the one extra SetActive(true) is a no-op when the caller has already activated the object. The fields the scene builder assigns keep their names.

A test should fire a laser, advance half a second, fire again and check that the shot then lasts the full second. It should check that CancelLaser mid-shot leaves the laser and object inactive, with side widths at laserSideStartW, side colours at laserCol1 and long beam and muzzle widths at their start values. It should confirm that particleFadeT is zero after a natural end, and that CancelLaser before any FireLaser changes nothing.

@@ -10,6 +10,7 @@
 	private float laserFadeD = 1f, particleFadeD = 1.5f;
 	private Transform target;
 	private bool setup;
+	private bool firing;
 	
 	void Start () 
 	{
@@ -32,17 +33,36 @@
 			laserSideStartW = laserSides.transform.GetChild(0).localScale.x;
 			setup = true;
 		}
+		// A shot that is still running is cut short first, so the new one starts from the
+		// beginning instead of a second coroutine advancing the same timers.
+		StopCoroutine("LaserAnimation");
+		RestoreStartState();
+		// The object is switched off after each shot, and a coroutine can't start on an
+		// inactive object, so it is switched back on here.
+		gameObject.SetActive(true);
 		transform.rotation = Quaternion.Euler(-target.rotation.eulerAngles);
 		laser.SetActive(true);
 		partSys.Emit(20);
+		firing = true;
 		// It is started by name, so StopCoroutine("LaserAnimation") can stop it.
 		StartCoroutine("LaserAnimation");
+	}
+	
+	public void CancelLaser()
+	{
+		// Nothing to cancel before the first shot, or after a shot has already ended.
+		if (!firing) 
+		{
+			return;
+		}
+		StopCoroutine("LaserAnimation");
+		ResetLaser();
 	}
 	
 	IEnumerator LaserAnimation()
 	{
 		// The loop ends once ResetLaser deactivates the laser. Deactivating the whole object also
-		// stops this coroutine.
+		// stops this coroutine, and FireLaser and CancelLaser stop it by name.
 		while (laser.activeSelf) 
 		{
 			float longLaserNewW = MathFunctions.EaseOutExpo(laserFadeT, longLaserStartW, -longLaserStartW, laserFadeD);
@@ -69,15 +89,16 @@
 				lTrans.localScale = new Vector3(laserSideNewW, lTrans.localScale.y, lTrans.localScale.z);
 				lTrans.gameObject.GetComponent<MeshRenderer>().material.color = laserColNew;
 			}
-			// After laserFadeD (1 s) everything resets, and this also zeroes particleFadeT.
+			// After laserFadeD (1 s) everything resets, and this also zeroes particleFadeT. The
+			// coroutine leaves straight after a reset, so neither timer runs on past it.
 			if (laserFadeT < laserFadeD) 
 			{
 				laserFadeT += Time.deltaTime;
 			} 
 			else
 			{
-				laserFadeT = laserFadeD;
 				ResetLaser();
+				yield break;
 			}
 			if (particleFadeT < particleFadeD) 
 			{
@@ -86,6 +107,7 @@
 			else
 			{
 				ResetLaser();
+				yield break;
 			}
 			yield return null;
 		}
@@ -94,6 +116,16 @@
 	void ResetLaser()
 	{
 		laser.SetActive(false);
+		firing = false;
+		RestoreStartState();
+		// FireLaser switches the object back on before the next shot.
+		gameObject.SetActive(false);
+	}
+	
+	// Puts the timers and every part of the beam back to the values read at setup, without
+	// switching anything off.
+	void RestoreStartState()
+	{
 		laserFadeT = 0f;
 		particleFadeT = 0f;
 		longLaser.transform.localScale = new Vector3(longLaserStartW, longLaser.transform.localScale.y, longLaserStartW);
@@ -108,10 +140,9 @@
 			{
 				lTrans.localPosition = new Vector3(-laserSideStartX, lTrans.localPosition.y, lTrans.localPosition.z);
 			}
+			lTrans.localScale = new Vector3(laserSideStartW, lTrans.localScale.y, lTrans.localScale.z);
+			lTrans.gameObject.GetComponent<MeshRenderer>().material.color = laserCol1;
 			lTrans.gameObject.SetActive(true);
 		}
-		// The object must be active again before the next FireLaser, because a coroutine can't
-		// start on an inactive object.
-		gameObject.SetActive(false);
 	}
 }
